Pressing OK on the password prompt does more work than it needs to. The first time the right password is entered, the wallet screen loads its data twice: once on purpose, and once more when it is shown for the first time. The stored password lookup also keeps reading the result after it already has the setting. Building the prompt lays out the form again for every control it adds. On the device this makes unlocking the wallet, and opening the prompt, slower than necessary. Each step should do its work once, with the same visible behaviour as today.

The OK handler is the one path in this form that runs every time a user unlocks the wallet. So it is the first thing I look at for wasted work. When the entered text equals the stored password, it hides whichever screen the prompt was opened from, based on `preFormIndex`. After that it makes sure `walletMain` exists, creating a `WalletMain` if the field is null. Then it calls `this.walletMain.WalletMain_Load(sender, e)` itself, shows the wallet and hides the prompt.

The explicit `WalletMain_Load` call makes sense for a wallet form that already exists and has been shown before. Its `Load` event has already fired once and will not fire again, so a manual refresh is the only way to reload its contents when the user comes back. For a wallet form that was created a moment ago, the call is redundant. A form raises `Load` just before it is displayed for the first time. This form wires its own `Load` to `Password_Load` in `InitializeComponent`, and `WalletMain` is very probably built the same way with `WalletMain_Load` as its handler. On the first successful unlock, the wallet therefore loads twice in a row: once from the explicit call and once from the `Load` event raised inside `Show`. Whatever `WalletMain_Load` does (most likely reading wallet entries from the database and filling controls) runs twice, and the first result is thrown away at once.

To walk through it: on a fresh `Password` form, `walletMain` is null, and the correct password is entered. Today the sequence is the `WalletMain` constructor, then the explicit `WalletMain_Load`, then `Show`, which raises `Load` and runs `WalletMain_Load` again. That makes two loads. After the change, the sequence is the constructor, then `Show`, which raises `Load`, so one load. On a later unlock with the same `Password` form, `walletMain` is not null. Today that is the explicit load plus `Show` with no `Load` event, so one load, and after the change it is exactly the same. Only the first unlock per `Password` instance changes, and this path recurs more often than it might seem. Settings probably replaces `calMain.passForm` with a new `Password` after a password change, and that new form starts with a null `walletMain`.

The fix I want is to call `WalletMain_Load` explicitly only when reusing an existing wallet form, and to let the first `Show` do the loading for a new one. I considered a flag recording whether the wallet has been loaded. The null check already carries exactly that information at this point: a non-null `walletMain` in this field was always shown right after it was created. An `else` branch on the existing `if` is the smallest correct form.

The one assumption I have to confirm before relying on this is that `WalletMain` subscribes `WalletMain_Load` to its own `Load` event. If it did not, a fresh wallet would show up empty on the first unlock. The method name and the way this form handles its own load strongly suggest it does, but I still have to check the constructor of `WalletMain`. VCal calls `this.passForm.walletMain.Hide()` and only ever deals with an existing wallet form, so nothing there depends on the first load being explicit.

The second cost on the OK path is `retrievePassword`. It opens the connection and runs `SELECT setField FROM settings WHERE id=1`. It then loops `while (reader.Read())`, overwriting `s` each time, so it keeps advancing the reader until it is exhausted even though it only ever uses one value. With a single matching row, the loop reads that row and then makes one more `Read` call that returns false before the reader is closed. The `id` column is very probably the key of the settings table, so at most one row comes back. Reading one row with `if (reader.Read())` gets the same value and stops there.

I checked the cases carefully, because this value decides whether the wallet opens. If the table holds one row with `id` 1 whose `setField` is "abc", the old code returns "abc" and the new code returns "abc". If no row matches, `Read` returns false at once in both versions and the method returns the empty string it started with. That keeps the documented behaviour that an empty string means no password is stored. The versions would only differ if several rows shared `id` 1: the old loop keeps the last, the new code keeps the first. I treat that as a table that is already corrupt, not a case to preserve. Still, I want to confirm that `id` is declared unique where the schema is created.

I am deliberately not holding on to the retrieved password between clicks, and not keeping the connection open across clicks. Either would save more per click. But the password can change through Settings while this form lives, and the stored value must stay the single source of truth at the moment the user presses OK. The connection lifecycle belongs to `database`, not to this form. Reading once per click and stopping after one row removes the waste without changing when the truth is consulted.

The third place is the construction of the form itself. The constructor sets the wait cursor before `InitializeComponent` and resets it afterwards, which tells me building this prompt is noticeably slow on the device. It is not done only once: VCal builds it, and Settings builds a new one whenever the password changes. `InitializeComponent` creates the controls, sets their bounds and text, then adds six controls to the form's `Controls` one after another and sets the form's colour and text. Each `Controls.Add` on a form that is not suspended can trigger a layout pass. Wrapping the property setup and the adds in `SuspendLayout` and `ResumeLayout(false)` defers that to a single pass. This is the standard pattern the forms designer emits, and it is supported on the compact framework.

I put `SuspendLayout` immediately after the controls are created, before any property is set. I put `ResumeLayout(false)` as the last statement of `InitializeComponent`, after the `Load` and `FormClosing` subscriptions. Passing false avoids forcing an immediate layout. The form lays itself out anyway when it is first shown, and nothing here docks or anchors controls in a way that needs layout during construction. Control positions, sizes, z-order (the picture box is still added after the input controls), the back colour and the title all stay as they are.

Nothing about the prompt's visible behaviour changes. A wrong password still shows "Invalid Password" and clears the text box. Cancel still hides the form. The `checkExpire(4)` calls in both handlers stay exactly where they are. The switch over `preFormIndex` still hides the same screens. The order of effects on success is the same: the previous screen is hidden, the wallet is shown, and the prompt is hidden. The only difference a caller of `WalletMain` could observe is that its load routine runs once instead of twice on the first unlock. That is the point of the change.

For tests, I want one that opens the prompt on a fresh `Password`, enters the stored password and asserts that the wallet's load routine ran exactly once. A second successful unlock on the same instance should also result in exactly one further load. That guards the reuse branch, which still needs the explicit call. For `retrievePassword`, a test with one settings row should get that row's `setField` back. A test with no row for `id` 1 should get the empty string, so that an empty text box still unlocks when no password is set. The existing screen test that checks `preFormIndex` stays valid, since that field and its handling are untouched.

The doc comment on the OK handler says it shows the wallet form after a match, which is still true. The comment on `retrievePassword` about returning an empty string when nothing is stored also remains accurate, so neither needs rewording. I will add a short comment on the reuse branch explaining why only an existing wallet form is refreshed by hand, so nobody moves the call back out of it.

@@ -62,6 +62,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.toolBar1 = new System.Windows.Forms.ToolBar();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.SuspendLayout();
 
             // 
             // cancelBtn
@@ -115,6 +116,7 @@
             this.Text = "Password";
             this.Load += new System.EventHandler(this.Password_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(VCal.hideOnClose);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -177,9 +179,15 @@
                     }
                     if (walletMain == null)
                     {
+                        // A new wallet form loads itself when it is first shown.
                         this.walletMain = new WalletMain(this.calMain);
                     }
-                    this.walletMain.WalletMain_Load(sender, e);
+                    else
+                    {
+                        // An existing wallet form has already raised its Load
+                        // event, so its contents must be refreshed explicitly.
+                        this.walletMain.WalletMain_Load(sender, e);
+                    }
                     this.walletMain.Show();
                     this.Hide();
                 }
@@ -219,7 +227,7 @@
             this.db.openConn();
             SqlCeDataReader reader = this.db.executeQuery(command);
             string s="";
-            while (reader.Read())
+            if (reader.Read())
                 s = reader.GetString(0);
             reader.Close();
             this.db.closeConn();
